Rotation2D treats its angle as a plain number, although angles a whole turn apart describe the same rotation. A full turn is not reported as identity, and callers who blend or animate between two rotations must work out the shorter way round themselves, easily getting a swing through the far side.

Rotations should be able to report their angle without whole turns, give the signed shortest turn to another rotation, blend along it, and advance towards a target by a limited, non-negative step, notifying only on real movement. Whole turns should count as identity. Stored angles and exact equality stay as they are.

The class keeps one double, _angle, and everything I can see in it works on that raw number. That is fine for applying the rotation, since Vect2.Rotate and Matrix3x3.CreateRotation presumably go through sine and cosine and do not care about extra turns. It is not fine for any question about the rotation as a direction. IsIdentity passes _angle straight to ApproximateComparer.Default.IsZero, so the only angles that count as identity are those close to the number zero, and a full turn is missed even though it leaves every point where it was.

The same gap hurts anyone who moves between two rotations. With only the raw angle to work from, the obvious blend is a weighted average of the two numbers. Take a start of 3.0 and an end of -3.0 radians. The two directions are about 0.283 apart, across the half-turn line, yet the numeric difference is -6.0 and the average is 0, which points almost exactly the opposite way. Every caller has to discover this and correct for it, and the correction belongs next to the angle.

The root of all of it is one missing operation: taking whole turns out of an angle. I want that in a single private helper, with the public features built on it. Math.IEEERemainder with a period of 2 * Math.PI fits well, because it rounds to the nearest multiple and so gives a result centred on zero. The % operator would keep the sign of its left operand and range over almost a full turn either side, so it would need a second adjustment. The remainder also returns an angle already inside half a turn unchanged, which matters for IsIdentity: small angles reach the approximate test with exactly the value they have today.

One detail of the remainder needs settling. Half a turn can come out as plus or minus Math.PI depending on the input, so I map the negative end to the positive one and the range becomes open at -pi and closed at pi. The consequence is that when two rotations point in exactly opposite directions, the shortest turn is always the positive half turn. Either choice is equally short, and a fixed one is easier to rely on than one that depends on how many turns the angles carry. Rounding can still push a nominal half turn built from several multiples of pi slightly to either side, and I accept that.

I considered normalising in the constructor or in the Angle setter and decided against it. Someone who stores 3 * Math.PI may well want to read it back, for instance to count turns, and Transform2DStack and TransformChain2D both construct rotations directly from an angle they are handed. So Angle keeps what it is given, and the reduced value is a separate read-only property. Equals and GetHashCode also stay on the raw number, which keeps them consistent with each other. The comment on IsIdentity already warns that identity and equality can disagree for tiny angles, and it has to say the same for whole turns.

IsIdentity is the one existing result that changes. For an angle of 2 * Math.PI the present line asks whether about 6.283 is zero and should answer false; afterwards the remainder is exactly 0 and the answer is true. For 0 or a tiny angle nothing moves. Code that uses identity to skip work will probably skip full turns too, which is geometrically right, but it is still worth checking whether anything reads the flag as meaning that the angle was never set.

For blending I use a static method that starts at the first angle and adds a fraction of the shortest turn. With 3.0 and -3.0 at an amount of 0.5 it gives roughly 3.1416, the true middle. At 1 it gives about 3.2832, which is the direction of -3.0 but one turn higher as a number. I prefer that to wrapping the result, because consecutive blends then vary smoothly instead of jumping at the half-turn line. Amounts outside 0 to 1 simply extrapolate, and the documentation says so.

Stepping towards a target is different because it changes the instance, so it has to respect notification. It assigns through the Angle property, which per the header comment raises NotifyChanged for containing chains. The setter gets one assignment per call at most, and none when the computed angle equals the current one, so calling it every frame after arrival does not keep disturbing a chain. From 3.0 towards -3.0 with a step of 0.1 it goes to about 3.1, then 3.2, then lands on about 3.2832 and returns true. A zero step stays put and returns true only if the target direction is already reached. A negative or NaN step throws, since turning away from the target under this name would be a trap.

Tests should pin the reduced angle for 0, Math.PI, -Math.PI and 2 * Math.PI, and check that Angle still returns the unreduced input. Identity should hold for a full turn in both directions and fail for a half turn, while a full turn still does not equal a zero rotation. The 3.0 to -3.0 pair covers the shortest turn, the blend and the stepping, with a tolerance on the doubles. For stepping I would also count notifications: one for a call that moves, none for a call already at the target or with a zero step, and an ArgumentOutOfRangeException for a negative step with the angle left untouched.

@@ -2,6 +2,8 @@
  * A single-angle 2D rotation that can be applied to points, turned into 3×3 or 4×4 matrices,
  * inverted and compared. Changing Angle through the property raises NotifyChanged so containing
  * chains can react, while the constructors set the field directly without notifying.
+ * Angle keeps any whole turns it is given; identity, blending and turning towards a target
+ * look only at the resulting direction.
  */
 namespace Kernel.dotnet.MathUtils.Transformations
 {
@@ -10,6 +12,8 @@
 
     public class Rotation2D : Transform2D, IEquatable<Rotation2D>
     {
+        private const double FullTurn = 2 * Math.PI;
+
         private double _angle;
 
         public double Angle
@@ -23,12 +27,21 @@
         }
 
         /// <summary>
-        /// Uses an approximate zero test, while Equals compares angles exactly, so a tiny nonzero
-        /// angle can report identity yet not equal a zero rotation.
+        /// The angle without whole turns, greater than -pi and at most pi.
+        /// </summary>
+        public double NormalizedAngle
+        {
+            get { return RemoveWholeTurns(_angle); }
+        }
+
+        /// <summary>
+        /// Ignores whole turns and uses an approximate zero test, while Equals compares angles
+        /// exactly, so a full turn or a tiny nonzero angle can report identity yet not equal a
+        /// zero rotation.
         /// </summary>
         public override bool IsIdentity
         {
-            get { return ApproximateComparer.Default.IsZero(_angle); }
+            get { return ApproximateComparer.Default.IsZero(NormalizedAngle); }
         }
 
         public Rotation2D()
@@ -38,6 +51,16 @@
         public Rotation2D(double angle)
         {
             _angle = angle;
+        }
+
+        /// <summary>
+        /// Blends from start (amount 0) to the direction of end (amount 1) the shorter way round.
+        /// The resulting angle may differ from that of end by whole turns. Amounts outside 0 to 1
+        /// extrapolate.
+        /// </summary>
+        public static Rotation2D Interpolate(Rotation2D start, Rotation2D end, double amount)
+        {
+            return new Rotation2D(start._angle + start.AngleTo(end) * amount);
         }
 
         public override Transform2D Inverse2D
@@ -50,6 +73,30 @@
         public override Vect2 Apply(Vect2 point)
         {
             return Vect2.Rotate(point, _angle);
+        }
+
+        /// <summary>
+        /// The signed shortest turn from this rotation to the target. Opposite directions give pi.
+        /// </summary>
+        public double AngleTo(Rotation2D target)
+        {
+            return RemoveWholeTurns(target._angle - _angle);
+        }
+
+        /// <summary>
+        /// Turns this rotation the shorter way towards the target by at most maxStep, and returns
+        /// whether the direction of the target is reached.
+        /// </summary>
+        public bool TurnTowards(Rotation2D target, double maxStep)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(maxStep >= 0)) throw new ArgumentOutOfRangeException("maxStep");
+            var remaining = AngleTo(target);
+            var reached = Math.Abs(remaining) <= maxStep;
+            var next = _angle + (reached ? remaining : Math.Sign(remaining) * maxStep);
+            // The setter notifies on every assignment, so skip it when nothing moves.
+            if (next != _angle) Angle = next;
+            return reached;
         }
 
         public override Matrix3x3 Get2DValue()
@@ -91,5 +138,12 @@
         {
             return _angle.GetHashCode();
         }
+
+        private static double RemoveWholeTurns(double angle)
+        {
+            var result = Math.IEEERemainder(angle, FullTurn);
+            // Half a turn can come back with either sign; always report it as positive.
+            return result <= -Math.PI ? Math.PI : result;
+        }
     }
 }
